Editing a competition's name, organizer or date enables Save and Revert on any assignment, even one that leaves the value unchanged. Retyping the original text also keeps them enabled. The buttons should be enabled only while the edited values really differ from the event's stored values.

Each of the three editable properties, EventName, Organizer and EventDate, stores the new value, raises its own notification and then sets CanSave to true unconditionally. The comment in the EventName setter says so: every assignment marks the copy dirty, even when the value is unchanged. The private CanSave setter also raises CanRevert, so both commands light up. A binding that writes back an identical value, or a user who types a character and deletes it again, leaves the view model claiming there are unsaved changes. Nothing clears that except Save, Revert or assigning Event.

The fix is to make the flag a fact about the data rather than a record of activity. I add one private helper, HasChanges, that compares the three backing fields with m_event's EventName, Organizer and EventDate. The setters then assign CanSave = HasChanges() instead of true. That keeps the notification path through the CanSave setter, so CanSave and CanRevert both still fire on every edit. It is better than remembering an "original value" per field, because the event object is already the baseline the class loads from. Skipping the notification when the value is equal would not be enough, because it would still leave the flag set after an edit that was undone by hand.

Edge cases: strings are compared with the ordinal == operator, so a change in case counts as a change. That is right for a name or organizer. DateTime equality compares ticks, so a date picker that adds a time part would still count as a change. A setter could also run before Event has ever been assigned, while m_event is still null. To keep today's behaviour there, HasChanges returns true in that case rather than throwing. A test should set Event, change EventName, change it back, and assert that CanSave and CanRevert are false again. It should also assert that assigning an identical Organizer leaves them false.

For example, with an event named "Spring Cup", setting EventName to "Spring Cupx" makes CanSave true under both versions. Setting it back to "Spring Cup" leaves CanSave true today, and with the helper it becomes false. Assigning the current organizer again gives true today and false afterwards.

@@ -73,6 +73,21 @@
             NotifyOfPropertyChange(() => EventName);
         }
 
+        /// <summary>
+        /// True when the edited copy differs from the event's stored values. Without an event
+        /// every edit counts as a change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (m_event == null)
+            {
+                return true;
+            }
+            return m_eventName != m_event.EventName
+                || m_organizer != m_event.Organizer
+                || m_eventDate != m_event.EventDate;
+        }
+
         public string EventName
         {
             get
@@ -83,8 +98,8 @@
             {
                 m_eventName = value;
                 NotifyOfPropertyChange(() => EventName);
-                // Every assignment marks the copy dirty, even when the value is unchanged.
-                CanSave = true;
+                // The copy is dirty only while it differs from the event, so undoing an edit clears it.
+                CanSave = HasChanges();
             }
         }
 
@@ -98,7 +113,7 @@
             {
                 m_organizer = value;
                 NotifyOfPropertyChange(() => Organizer);
-                CanSave = true;
+                CanSave = HasChanges();
             }
         }
 
@@ -112,7 +127,7 @@
             {
                 m_eventDate = value;
                 NotifyOfPropertyChange(() => EventDate);
-                CanSave = true;
+                CanSave = HasChanges();
             }
         }
 
